Tapping a unit item gives the player no visible response. The comment on the tap method says the item is shown enlarged, but the method only calls the registered tap handler. When that handler's result is slow or subtle, the player cannot tell whether the tap registered.

A tap that is handed on should make an item showing a unit swell slightly for a moment and return to exactly the scale it had. It should work while game time is paused. Blank items and items without a handler should not react. The handler must still be called immediately, once per tap, blank items included.

TapMaterialFrame is documented as showing the item enlarged on tap, yet its body only checks tapFrameDelegate_ and calls it. Nothing in the method touches the item's size. Whatever the player sees after a tap comes from the handler, so the item itself never acknowledges the touch. The comment describes something the method does not do, and on a touch screen that missing response is noticeable.

The item can provide this itself. Update exists and is empty, so there is a natural per-frame place for a short animation. What is missing is state: whether an animation is running, when it started, what scale the item had before it, and whether the item shows a unit at all. The last one matters because SetData returns early for a null _unitData and leaves a blank item, and a blank slot that swells would look like something selectable.

I track the unit question with hasUnit_. Init clears it and SetData sets it right after the null check. SetData calls Init first, so going from a unit to null ends with the flag false, and going from null to a unit ends with it true. I prefer that to testing sprite_unit_.sprite2D, because that sprite is optional and the caller could pass a null image together with valid unit data.

The animation scales the item's own transform around whatever scale it has at the moment of the tap. I don't assume Vector3.one: the code that places these items in a list or a window probably sets its own scale, and snapping to one would resize them permanently. StartTapScale therefore stores transform.localScale in tapBaseScale_, every frame multiplies from that stored value, and the end writes the stored value back. No rounding error builds up, because no frame is calculated from the previous one.

The curve is small on purpose. It grows linearly to 1.1 times the base over 0.1 seconds and eases back over 0.2 seconds. Take an item whose scale is (0.8, 0.8, 1). Today a tap leaves it at (0.8, 0.8, 1) throughout. With the new code, at 0.05 seconds the rate is 1.05 and the scale is (0.84, 0.84, 1). At 0.1 seconds it is 1.1, giving (0.88, 0.88, 1). At 0.2 seconds the easing is halfway, so it is back at about 1.05, and the first frame at or past 0.3 seconds restores (0.8, 0.8, 1). The z component is left alone because the display is flat.

A quick second tap is the case most likely to go wrong. Suppose the same item is tapped again at 0.1 seconds, while it stands near (0.88, 0.88, 1). If that were captured as the new base, the item would settle there and grow with every fast tap. StartTapScale calls StopTapScale first, which puts (0.8, 0.8, 1) back before the base is read, so the second animation starts from the same resting scale as the first.

The order inside TapMaterialFrame matters as well. I start the enlargement before calling the handler. If the handler hides the item, OnDisable stops the animation. If it puts another unit into the item, Init stops it. Were the start placed after the handler, it could begin on an item that was just hidden or blanked. Starting changes no visible scale by itself, since the first enlarged value is written in Update, so a handler that reads the scale on a first tap sees the resting one. The call is still made immediately and once per tap.

The OnDisable step is needed because Update stops running on an inactive object. Without it, an item hidden halfway through the swell would stay enlarged in its transform, and anything that read its scale while hidden would get the wrong value. Restoring the base there means it comes back at its normal size. StopTapScale returns at once when nothing is running, so disabling an idle item never writes to its scale.

Stopping in Init is useful for another reason. SetData goes on to fill the item, and a different unit should not inherit the tail of the previous unit's reaction. The existing sequence of Init followed by filling stays as it is; the stop simply runs before any sprite is cleared. A caller that blanks an item through Init alone gets the same clean state.

For timing I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A handler may open a window that sets the time scale to zero, and with scaled time the item would hang enlarged behind it until play resumed. With real time the animation finishes regardless. After a long stall the elapsed time is simply past 0.3 seconds and the next Update restores the base, which is a sensible outcome.

I considered a coroutine, but deactivating the object kills it partway, so it would need the same OnDisable restoration while spreading the state over two mechanisms. An NGUI scale component attached in the prefab would need no code here, but it would know nothing about hasUnit_ or about whether a handler is set, so blank slots and purely informational items would swell too. Both rules belong to this class, and the empty Update makes the direct version short.

The handler condition follows the existing null check: the enlargement sits inside it, so an item with no handler behaves exactly as today. The material list assigns tapFrameDelegate_ on its items and will get the feedback without changing anything. The confirmation window calls SetPanelDepth and SetData, whose signatures stay the same, and if it registers no handler its items keep still.

One limitation remains. If other code changes the item's localScale during those 0.3 seconds, the next frame overwrites it and the end restores the scale from before the tap. That is inherent in animating the item's own transform. I think it is acceptable for so short a period, though it is worth checking that no opening or layout animation scales these same objects while they can be tapped. It also fits the class's rule against strengthen-specific processing, because feedback on a tap is equally valid on any screen that uses the item.

A test should set a scale other than one, fill the item, register a counting handler and tap. It should find the handler called once straight away, a larger x and y on a following frame, and the exact original scale after 0.3 seconds. Further cases are a second tap in the middle, deactivation in the middle, Init in the middle, and a zero time scale, all ending at the original scale. A blank item with a handler should count the call without changing size, and a filled item without one should do nothing.

@@ -2,7 +2,9 @@
  * Shows one unit's icon: unit image, piece sprite, rarity sprite and evolution overlay. SetData
  * first clears everything through Init, then fills the parts that are assigned, so a null unit
  * leaves the item empty. The evolution component is created on the first SetData and reused
- * afterwards. A tap is passed on through tapFrameDelegate_.
+ * afterwards. A tap is passed on through tapFrameDelegate_, and an item that shows a unit swells
+ * briefly around its current scale as feedback. Init and disabling the item end that at once and
+ * put the scale back.
  */
 #define SB_DEBUG
 using UnityEngine;
@@ -14,6 +16,13 @@
 /// </summary>
 public class CmpUnitStrengthenExeUnitItem : MonoBehaviour 
 {
+	// タップ演出：拡大しきるまでの時間（秒）
+	private const float TAP_EXPAND_TIME = 0.1f;
+	// タップ演出：元の大きさに戻るまでの時間（秒）
+	private const float TAP_SHRINK_TIME = 0.2f;
+	// タップ演出：最大時の倍率
+	private const float TAP_SCALE_MAX = 1.1f;
+
 	// ベースパネル
 	public UIPanel panel_ = null;
 	// 枠
@@ -31,6 +40,15 @@
 
 	private CmpUnitIconEvolution cmpIconEvolution_;
 
+	// ユニットを表示中か
+	private bool hasUnit_ = false;
+	// タップ演出の再生中か
+	private bool isTapScaling_ = false;
+	// タップ演出の開始時刻（実時間）
+	private float tapStartTime_ = 0.0f;
+	// タップ演出前のスケール
+	private Vector3 tapBaseScale_ = Vector3.one;
+
 public delegate void TapFrameDelegate();
 public TapFrameDelegate tapFrameDelegate_ = null;
 
@@ -47,7 +65,25 @@
 	/// </summary>
 	private void Update()
 	{
-		
+		if( !isTapScaling_ ) return;
+
+		// Real time, so that the item does not stay enlarged while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - tapStartTime_;
+		if( elapsed >= TAP_EXPAND_TIME + TAP_SHRINK_TIME ) {
+			StopTapScale();
+			return;
+		}
+		ApplyTapScale( CalcTapScaleRate( elapsed ) );
+		
+	}
+	
+	/// <summary>
+	/// This function is called when the MonoBehaviour becomes disabled.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so the scale has to be put back now.
+		StopTapScale();
 	}
 	
 	/// <summary>
@@ -74,6 +110,7 @@
 	
 	/// <summary>
 	/// 選択したユニットをセットします
+	/// タップ演出の再生中に呼ばれた場合、演出は終了します
 	/// </summary>
 	/// <param name="_unit">ユニットのImagです。</param>
 	/// <param name="_piece">ユニットの駒</param>
@@ -84,6 +121,8 @@
 		
 		// Init has already run, so a null unit leaves a blank item.
 		if( _unitData == null ) return;
+		
+		hasUnit_ = true;
 		
 		if( sprite_unit_ ) {
 			sprite_unit_.sprite2D = _unit;
@@ -114,9 +153,13 @@
 	
 	/// <summary>
 	/// 表示の初期化関数
+	/// タップ演出も終了し、元のスケールに戻します
 	/// </summary>
 	public void Init()
 	{
+		StopTapScale();
+		hasUnit_ = false;
+
 		if( sprite_unit_ ) {
 			sprite_unit_.sprite2D = null;
 		}
@@ -150,11 +193,62 @@
 	
 
 	/// <summary>
-	/// タップ時に拡大表示します。
+	/// タップ演出を開始します。再生中の場合は最初からやり直します。
+	/// </summary>
+	private void StartTapScale()
+	{
+		// Put the resting scale back first, so that a quick second tap does not take an
+		// enlarged scale as its base.
+		StopTapScale();
+
+		tapBaseScale_ = transform.localScale;
+		tapStartTime_ = Time.realtimeSinceStartup;
+		isTapScaling_ = true;
+	}
+
+	/// <summary>
+	/// タップ演出を終了し、元のスケールに戻します。再生中でなければ何もしません。
+	/// </summary>
+	private void StopTapScale()
+	{
+		if( !isTapScaling_ ) return;
+
+		isTapScaling_ = false;
+		transform.localScale = tapBaseScale_;
+	}
+
+	/// <summary>
+	/// 経過時間からタップ演出の倍率を求めます。
+	/// </summary>
+	/// <param name="_elapsed">演出開始からの経過時間（秒）</param>
+	private float CalcTapScaleRate( float _elapsed )
+	{
+		if( _elapsed < TAP_EXPAND_TIME ) {
+			return Mathf.Lerp( 1.0f, TAP_SCALE_MAX, _elapsed / TAP_EXPAND_TIME );
+		}
+		return Mathf.SmoothStep( TAP_SCALE_MAX, 1.0f, ( _elapsed - TAP_EXPAND_TIME ) / TAP_SHRINK_TIME );
+	}
+
+	/// <summary>
+	/// 元のスケールに倍率を掛けて反映します。奥行きは変えません。
+	/// </summary>
+	/// <param name="_rate">倍率</param>
+	private void ApplyTapScale( float _rate )
+	{
+		transform.localScale = new Vector3( tapBaseScale_.x * _rate, tapBaseScale_.y * _rate, tapBaseScale_.z );
+	}
+
+	/// <summary>
+	/// タップをデリゲートに渡します。ユニット表示中なら一瞬拡大表示します。
 	/// </summary>
 	public void TapMaterialFrame()
 	{
 		if( tapFrameDelegate_!=null ){
+			// Started before the call, so that a delegate which hides the item or sets another
+			// unit also ends the enlargement.
+			if( hasUnit_ ) {
+				StartTapScale();
+			}
 			tapFrameDelegate_();
 		}
 	}
